Buffered GPS breadcrumbs can reach the work geodatabase out of order or be lost. When queuing ends, the backlog flush is started but not awaited, so the new breadcrumb can be written before older ones. A breadcrumb queued while that flush is still writing can be cleared without ever being saved. If the backlog write fails, nobody sees the error and newer breadcrumbs keep being written ahead of it. Every recorded breadcrumb should end up in the table exactly once, in the order it was recorded, and a backlog should not sit unwritten after the tool is switched off.

Breadcrumbs take one of two paths today. AddBreadcrumb builds a feature for the selected work order. When IsBreadcrumbQueuing is true it appends the feature to GPSBreadcrumbsInQueue. Otherwise it calls AddBreadcrumbsInQueueToDb and then awaits m_LocalGDBStallion.AddFeature for the new feature. AddBreadcrumbsInQueueToDb checks Any(), awaits AddFeatures with the whole queue, and then calls Clear(). The comment says the first add after queuing ends "flushes that backlog before writing the new feature". The code does not keep that promise, because the flush call in AddBreadcrumb is not awaited.

The missing await causes three concrete problems. First, ordering. AddBreadcrumbsInQueueToDb runs until its first await, which is inside AddFeatures. Control then comes back to AddBreadcrumb, which at once starts AddFeature for the new feature. Two writes are in flight, and nothing says the batch lands first. Second, loss. Clear() runs after the batch write finishes, and it empties whatever the collection holds at that moment. If IsBreadcrumbQueuing turns back on during that await and the next fix appends a feature, that feature is cleared without being written. Third, failure. If AddFeatures throws, the exception sits in a Task nobody observes. The queue keeps its items, but the new breadcrumb is still written ahead of them, and the log shows nothing. The sync code also calls AddBreadcrumbsInQueueToDb without awaiting it, so an unlocked flush can overlap a breadcrumb add from the location handler as well.

Here is an example. A, B and C sit in the queue when queuing ends, and fix D arrives. Today the AddFeatures call for A, B and C and the AddFeature call for D run together. D may be stored first. If E is queued before the batch finishes, E disappears at Clear(). If the batch throws, D is stored, A, B and C stay queued, and no error is logged.

Adding an await inside AddBreadcrumb is not enough. That fixes the A-B-C-then-D order for that one call. It does not stop the sync code's unawaited flush from running alongside it. It does not protect E from Clear(). It also does nothing when the batch fails. Snapshotting the queue and removing only the written items would protect E. But the only operations the code already uses on GPSBreadcrumbsInQueue are Add, Any, Clear and passing it to AddFeatures, and its exact collection type still has to be checked. I would rather not rely on Remove or on AddFeatures accepting a different list type.

So I serialize every touch of the queue, and every breadcrumb write, behind one SemaphoreSlim created with a count of 1. Clear() then cannot race an Add, because the queuing branch must take the same lock before appending. The backlog always goes to the table before the new feature, because both writes happen inside one critical section. The lock needs System.Threading, which is an import the file does not have yet. I add it next to System.Threading.Tasks. The file uses no type name that would become ambiguous with it.

The structure is three private helpers. One writes the backlog and then the new feature. One appends a feature under the lock. One performs the flush and assumes the caller already holds the lock. AddBreadcrumbsInQueueToDb keeps its name and its private async Task signature, so the sync code still compiles and behaves the same apart from the locking. It now takes the lock and delegates to the flush helper. The write path never calls AddBreadcrumbsInQueueToDb, because doing so while holding a SemaphoreSlim with count 1 would deadlock. It calls the lock-free helper directly.

Failure handling is the part a caller might notice. The flush helper catches an exception from AddFeatures, logs it with nlogLogger.Error, leaves the queue as it was, and returns false. When that happens on the write path, the new feature is appended behind the backlog instead of being written. Its order is kept, and the next qualifying fix retries the whole queue. When the single AddFeature for the new feature throws, I append that feature to the queue and rethrow. AddBreadcrumb's existing catch still resets IsBusy and reports the error through EFMessenger and nlogLogger, as before. The only difference is that the breadcrumb is kept for a retry instead of being dropped.

AddBreadcrumbsInQueueToDb used to let an AddFeatures exception escape into its Task. Now it logs the exception and completes normally. Its callers never awaited that Task, so no caller ever saw the exception anyway. The change just makes it visible in the log.

One edge case I accept is a batch write that partially succeeds before throwing. The queue is kept, so a retry could write some features twice. The original code also kept the queue on failure, so this is no worse. AddFeatures is probably a single batch call on the table, which makes a partial write unlikely.

Switching the tool off is the other gap. If a flush has failed, the backlog waits for the next fix that qualifies for a breadcrumb. After UnsetTool that fix may be a long time coming. So UnsetTool starts a flush when IsBreadcrumbQueuing is false, using the same unawaited call style the sync code uses. While queuing is on, the queue belongs to whatever turned it on, and I leave it alone. When the queue is empty the flush returns at the Any() check, so an ordinary unset does no extra work.

Nothing else in the breadcrumb flow changes. The early returns in AddBreadcrumb for a missing table, no selected work order, a closed work order or the complete status are untouched. So are the feature attributes, the rounding to 6 decimals, the Z removal, and the trace message for a written breadcrumb. The drop rules in DropBreadcrumbsWhenApplicable and the speed checks are also untouched. The header comment, AddBreadcrumb's summary, the queue-branch comment and UnsetTool's summary all describe the old behaviour, so I update them.

Under the new code, the same A, B, C, D example plays out differently. D waits for the lock and writes A, B and C, clears the queue, and then writes D. E's append waits for the lock and lands after the clear, so E stays queued. If the batch throws, the error is logged, the queue becomes A, B, C, D, and the next fix tries again.

A test should cover four things. First, the backlog reaches the table before the new feature, even when the batch write is slow. Second, a feature queued while a flush is in progress is still in the queue afterwards. Third, a failing batch leaves the queue intact with the new feature appended at the end. Fourth, a failing single write leaves that feature queued and still surfaces through the existing error path. Calling UnsetTool with a non-empty queue and queuing off should write it out, and calling it with queuing on should not.

@@ -4,7 +4,8 @@
  * else shows a waiting busy state, then shows the tool's graphics layers and starts an auto-sync
  * timer. _autoSyncTimerGeneration links SetTool, UnsetTool and the timer callback so that only the
  * latest activation's timer keeps running. Each location update can add a GPS breadcrumb feature,
- * either written at once or buffered in GPSBreadcrumbsInQueue, and can auto-complete polyline work
+ * either written at once or buffered in GPSBreadcrumbsInQueue (all breadcrumb writes and queue
+ * changes are serialized so the table receives them in recorded order), and can auto-complete polyline work
  * features once both ends have been visited below the speed limit. A lazily created overlay draws
  * gray graphics over the features that GetNotMyWorkFeaturesAsync returns.
  */
@@ -34,6 +35,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Syncfusion.Data.Extensions;
 using Xamarin.Essentials;
@@ -50,6 +52,13 @@
         /// sees the mismatch and stops itself.
         /// </summary>
         private int _autoSyncTimerGeneration;
+
+        /// <summary>
+        /// Serializes every breadcrumb write and every change to GPSBreadcrumbsInQueue. A flush
+        /// and a single add never run at the same time, a feature is never queued while a flush
+        /// is clearing the queue, and the backlog always reaches the table before newer features.
+        /// </summary>
+        private readonly SemaphoreSlim _breadcrumbWriteLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Reports whether any task type belonging to the given work order type has at least one
@@ -526,7 +535,8 @@
         /// <summary>
         /// Builds a breadcrumb feature for the selected work order. It has user, time, accuracy,
         /// latitude and longitude rounded to 6 decimals, and geometry without Z. The feature is
-        /// then either written now or held in the queue.
+        /// then either written now, after any queued backlog, or held in the queue. A feature whose
+        /// write cannot happen is kept in the queue for the next flush.
         /// </summary>
         private async Task AddBreadcrumb(Location location)
         {
@@ -567,17 +577,16 @@
                 breadCrumbFeature.Geometry = RemoveZValueIfExists(location.Position);
 
                 // While queuing is on, features build up in GPSBreadcrumbsInQueue. The first add
-                // after queuing ends flushes that backlog before writing the new feature.
+                // after queuing ends flushes that backlog before writing the new feature. Both
+                // paths hold the breadcrumb write lock, so a feature is never queued while a flush
+                // is running and the backlog always reaches the table ahead of the new feature.
                 if (!IsBreadcrumbQueuing)
                 {
-                    AddBreadcrumbsInQueueToDb();
-
-                    await m_LocalGDBStallion.AddFeature(m_GPSBreadcrumbFeatureTable, breadCrumbFeature);
-                    nlogLogger.Trace("End Add bread crumb " + breadCrumbFeature.Attributes["LATITUDE"]?.ToString() + ", " + breadCrumbFeature.Attributes["LONGITUDE"]?.ToString());
+                    await WriteBreadcrumbAfterQueueAsync(breadCrumbFeature);
                 }
                 else
                 {
-                    GPSBreadcrumbsInQueue.Add(breadCrumbFeature);
+                    await EnqueueBreadcrumbAsync(breadCrumbFeature);
                 }
             }
             catch (Exception ex)
@@ -590,27 +599,120 @@
 
         /// <summary>
         /// Writes every queued breadcrumb in one AddFeatures call and then empties the queue. It
-        /// does nothing when the queue is empty.
+        /// does nothing when the queue is empty. It waits for the breadcrumb write lock, so it is
+        /// safe to start without awaiting. A failed write is logged and the queue is kept.
         /// </summary>
         private async Task AddBreadcrumbsInQueueToDb()
         {
-            if (GPSBreadcrumbsInQueue.Any())
+            await _breadcrumbWriteLock.WaitAsync();
+            try
+            {
+                await FlushBreadcrumbQueueAsync();
+            }
+            finally
+            {
+                _breadcrumbWriteLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued backlog and then the given feature while holding the breadcrumb write
+        /// lock. When the backlog cannot be written, the feature is queued behind it instead, so
+        /// no breadcrumb is written ahead of an older one. When the single write fails, the feature
+        /// is queued for the next flush and the exception is rethrown to the caller.
+        /// </summary>
+        private async Task WriteBreadcrumbAfterQueueAsync(Feature breadCrumbFeature)
+        {
+            await _breadcrumbWriteLock.WaitAsync();
+            try
+            {
+                if (!await FlushBreadcrumbQueueAsync())
+                {
+                    GPSBreadcrumbsInQueue.Add(breadCrumbFeature);
+                    nlogLogger.Trace("Bread crumb queued behind unwritten backlog");
+                    return;
+                }
+
+                try
+                {
+                    await m_LocalGDBStallion.AddFeature(m_GPSBreadcrumbFeatureTable, breadCrumbFeature);
+                }
+                catch
+                {
+                    // Kept so the next flush retries it in its recorded position.
+                    GPSBreadcrumbsInQueue.Add(breadCrumbFeature);
+                    throw;
+                }
+                nlogLogger.Trace("End Add bread crumb " + breadCrumbFeature.Attributes["LATITUDE"]?.ToString() + ", " + breadCrumbFeature.Attributes["LONGITUDE"]?.ToString());
+            }
+            finally
+            {
+                _breadcrumbWriteLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Appends a feature to GPSBreadcrumbsInQueue under the breadcrumb write lock, so it cannot
+        /// land between a flush's write and its clear.
+        /// </summary>
+        private async Task EnqueueBreadcrumbAsync(Feature breadCrumbFeature)
+        {
+            await _breadcrumbWriteLock.WaitAsync();
+            try
+            {
+                GPSBreadcrumbsInQueue.Add(breadCrumbFeature);
+            }
+            finally
+            {
+                _breadcrumbWriteLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole queue in one AddFeatures call and clears it. The caller must hold the
+        /// breadcrumb write lock. It returns true when the queue is empty or was written, and
+        /// false, with the queue left as it was, when the write throws.
+        /// </summary>
+        private async Task<bool> FlushBreadcrumbQueueAsync()
+        {
+            if (!GPSBreadcrumbsInQueue.Any())
+            {
+                return true;
+            }
+
+            try
             {
                 await m_LocalGDBStallion.AddFeatures(m_GPSBreadcrumbFeatureTable, GPSBreadcrumbsInQueue);
-                GPSBreadcrumbsInQueue.Clear();
-            }
+            }
+            catch (Exception ex)
+            {
+                nlogLogger.Error(ex, "Unable to write queued bread crumbs. They stay queued for the next flush.");
+                return false;
+            }
+
+            GPSBreadcrumbsInQueue.Clear();
+            return true;
         }
 
         /// <summary>
         /// Reverses activation. It removes the connectivity handler, bumps the timer generation so
-        /// the running auto-sync timer stops on its next tick, drops the tap subscription, hides
-        /// both graphics layers and cancels any active sketch.
+        /// the running auto-sync timer stops on its next tick, drops the tap subscription, writes
+        /// any breadcrumb backlog unless queuing is on, hides both graphics layers and cancels any
+        /// active sketch.
         /// </summary>
         public override void UnsetTool()
         {
             EFEventManager.evIsConnectedChanged -= EFEventManager_evIsConnectedChanged;
             _autoSyncTimerGeneration++;
             SubscribeToMapViewTappedEvent(false);
+
+            // A backlog left by a failed flush would otherwise wait for the next breadcrumb, which
+            // may be a long time coming once the tool is off. While queuing is on the queue is left
+            // to whatever turned queuing on.
+            if (!IsBreadcrumbQueuing)
+            {
+                AddBreadcrumbsInQueueToDb();
+            }
 
             if (m_WorkManagementToolGraphicsLayer != null)
             {
